Uninstalling can quietly leave things behind. Each step swallows its own errors. A file held open by another program, a folder that only partly clears, or a registry key that refuses to go all end the same way: the dialog says the program was removed cleanly, and the silent uninstall exits with 0. Nobody learns that anything is left.

After the uninstall, the user should see how many items could not be removed and one example path. Silent runs need a distinct exit code for "finished, but some items remain", so deployment scripts can tell that case apart from a clean removal. Existing callers must keep working unchanged.

ExecuteUninstall runs a fixed series of steps, and each one sits inside its own try with an empty catch. Killing the app, deleting the desktop shortcut, deleting the start-menu folder and deleting the HKCU uninstall key are each wrapped this way. The loops over the target folder wrap every single File.Delete and Directory.Delete the same way. So does the extra LocalAppData cleanup, and so does the direct delete of Uninstall.exe. The method returns true unless something outside those catches throws. The doc comment says this plainly: a failed step is skipped and true is still returned.

That design is right in one sense. One locked file must not stop the rest of the uninstall, and the comment on the file loop states that aim. The cost is that the outcome carries no information. Suppose the folder holds a log file that another program has open without delete sharing. On Windows, File.Delete throws, the catch swallows it, and the file stays. ExecuteUninstall still returns true. The silent path in Main then returns 0, and the dialog turns green with its "cleanly removed" message. The user sees success while the install folder still exists on disk.

What I want is a record of what is still present after each step, without changing the keep-going behaviour. The simplest reliable signal is to check after each delete whether the thing still exists. I prefer that to recording only inside the catch. A recursive Directory.Delete can throw halfway through, and an existence check afterwards describes the actual end state, whichever way the delete failed. So I will add two small private helpers. DeleteFileOrRecord tries File.Delete, swallows the exception as before, and adds the path to a list if File.Exists is still true. DeleteDirectoryOrRecord does the same with a recursive Directory.Delete and Directory.Exists. A folder that is only partly cleared is recorded once, as a whole, not file by file. That keeps the list short enough to show.

The list has to reach the callers. The installer uses ShopUninstallMeta for shortcuts and the registry path, and the tests exercise it directly. So I will not change the existing three-argument signature. I will add a four-argument ExecuteUninstall that also takes an out List<string> leftovers and holds the real body. The old signature becomes a thin wrapper that discards the list. A call with three arguments still binds to the three-argument overload, so nothing that compiles today changes meaning. List<string> needs no new import, because System.Collections.Generic is already used for the verify HashSet.

Inside the body, leftovers is assigned at the very top, next to errorMsg. That way it is definitely assigned even when the outer catch returns false. The desktop shortcut and the start-menu folder go through the helpers, but the existing Exists checks in front of them stay. The registry step cannot be checked cheaply for existence the same way. DeleteSubKeyTree with false already ignores a missing key, so an exception there means the key really could not be removed. Its catch will add a readable HKCU-prefixed path to the list. The top-level file loop, the subfolder loop, the LocalAppData cleanup under removeUserData, and the direct delete of Uninstall.exe in the else branch all switch to the helpers. Their outer try blocks stay where they are.

Two things are left behind on purpose, and they must not be reported. The first is the running uninstaller's own exe, which the file loop already skips by comparing against selfExe. In the self-in-target case, the cmd process started on ProcessExit removes it later. The second is the WebView2Profile subfolder when removeUserData is false, which the subfolder loop skips with continue before any delete. Neither reaches a helper, so neither lands in the list. The doc comment on ExecuteUninstall has to say so, and it has to describe the new list. Otherwise it stays accurate: true is still returned after swallowed failures.

One detail matters because of the ProcessExit handler. Out parameters cannot be captured by anonymous methods. The delegate only captures psi, so keeping leftovers out of it is enough. The helpers take the list as an ordinary argument, which is fine once it is assigned.

For the silent path in Main, a nonzero code for leftovers is the only way a script can learn anything, since nothing is printed there. Exit 1 already means ExecuteUninstall returned false. I will use 2 for "completed, but the list is not empty". A clean run still returns 0 and a hard failure still returns 1. The comment above that branch currently says it exits with 0 or 1, and it has to mention 2. Scripts that treat any nonzero code as failure will now flag a partial uninstall. That is the point of the task, and the task states it.

In ShopUninstallForm, OnUninstallClick switches to the four-argument call. When the list is empty, the status label keeps exactly today's green colour and text. When it is not empty, the label turns amber and shows the count and the first path, with a short request to close other programs and remove the rest by hand. The label is 460 by 44, which fits two lines. A full list would not fit, and one concrete example is enough for someone to know where to look. The run still counts as finished, so the button becomes 완료 and closes the dialog as before.

I considered allowing a retry instead of finishing. But the registry key is gone after the first pass, and targetDir was resolved once in the constructor. A second pass would mostly hit the same locked file. Telling the user is more useful than another silent attempt. The failure branch, where ExecuteUninstall returns false, is untouched.

Take the earlier example of a locked log file under LocalAppData\PrireDor, run as a silent uninstall. Today the exit code is 0 and nothing hints that the folder remains. With the change, DeleteFileOrRecord sees File.Exists still true and records the path, and Main returns 2. In the dialog, the label reads that 1 item could not be removed and names that path. Now take a normal run on an idle machine. Every helper finds the target gone, the list stays empty, the silent exit code is 0 and the dialog text is unchanged.

There are edge cases. A missing target folder never enters the loops, because of the existing Directory.Exists guard, so nothing is recorded for it. An unsafe targetDir, rejected by IsSafeTargetDir, is also skipped without recording. That is correct, because nothing was meant to be deleted there. If Uninstall.exe in the target was already removed by the top-level loop, the File.Exists check on the else branch keeps it from being tried twice. On platforms where deleting an open file succeeds, the helpers simply report nothing.

A test should pin down three things. Calling ExecuteUninstall on a prepared folder with no locks must give an empty list and return true. The three-argument overload must behave as before. On Windows, probably, holding a FileStream with FileShare.None on a file inside the target must put that exact path into leftovers while the method still returns true. A folder holding only WebView2Profile, uninstalled with removeUserData false, must report an empty list.

@@ -144,14 +144,47 @@
         }
 
         /// <summary>
+        /// Deletes a file and records its path in leftovers if it still exists afterwards, for
+        /// example because another process holds it open.
+        /// </summary>
+        private static void DeleteFileOrRecord(string path, List<string> leftovers)
+        {
+            try { File.Delete(path); } catch { }
+            if (File.Exists(path)) leftovers.Add(path);
+        }
+
+        /// <summary>
+        /// Recursive counterpart of DeleteFileOrRecord; a folder that is only partly cleared is
+        /// recorded once as a whole.
+        /// </summary>
+        private static void DeleteDirectoryOrRecord(string path, List<string> leftovers)
+        {
+            try { Directory.Delete(path, true); } catch { }
+            if (Directory.Exists(path)) leftovers.Add(path);
+        }
+
+        /// <summary>
+        /// Runs the uninstall without reporting which items were left behind.
+        /// </summary>
+        public static bool ExecuteUninstall(string targetDir, bool removeUserData, out string errorMsg)
+        {
+            List<string> leftovers;
+            return ExecuteUninstall(targetDir, removeUserData, out errorMsg, out leftovers);
+        }
+
+        /// <summary>
         /// Steps run in order: kill the app, delete shortcuts, delete the registry key, clear the
         /// folder, optionally remove user data, then handle the uninstaller's own exe. Each step
-        /// has its own catch, so a failed step is skipped and true is still returned. False comes
-        /// only from an exception outside those catches, with its message in errorMsg.
-        /// </summary>
-        public static bool ExecuteUninstall(string targetDir, bool removeUserData, out string errorMsg)
+        /// has its own catch, so a failed step is skipped and true is still returned. Shortcuts,
+        /// files, folders and the registry key still present after their step are listed in
+        /// leftovers; the uninstaller's own exe and a kept WebView2Profile are left on purpose
+        /// and are not listed. False comes only from an exception outside those catches, with
+        /// its message in errorMsg.
+        /// </summary>
+        public static bool ExecuteUninstall(string targetDir, bool removeUserData, out string errorMsg, out List<string> leftovers)
         {
             errorMsg = "";
+            leftovers = new List<string>();
             try
             {
                 try
@@ -175,22 +208,25 @@
                     // Shortcut names are fixed here and must match the names used when the
                     // shortcuts were created, or the shortcuts are left behind.
                     string deskLnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "dalriren 빠른발주.lnk");
-                    if (File.Exists(deskLnk)) File.Delete(deskLnk);
+                    if (File.Exists(deskLnk)) DeleteFileOrRecord(deskLnk, leftovers);
                 }
                 catch { }
                 try
                 {
                     string smDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "dalriren 빠른발주");
-                    if (Directory.Exists(smDir)) Directory.Delete(smDir, true);
+                    if (Directory.Exists(smDir)) DeleteDirectoryOrRecord(smDir, leftovers);
                 }
                 catch { }
                 try
                 {
                     // Passing false means a missing key raises no error, so repeated uninstalls go
-                    // through this step quietly.
+                    // through this step quietly; an exception here means the key is still there.
                     Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(RegUninstallPath, false);
                 }
-                catch { }
+                catch
+                {
+                    leftovers.Add(@"HKCU\" + RegUninstallPath);
+                }
 
                 // The running exe cannot delete itself, so its full path is compared below and
                 // that file is skipped.
@@ -203,7 +239,7 @@
                     {
                         if (!String.Equals(Path.GetFullPath(file), selfExe, StringComparison.OrdinalIgnoreCase))
                         {
-                            try { File.Delete(file); } catch { }
+                            DeleteFileOrRecord(file, leftovers);
                         }
                     }
                     foreach (string sub in Directory.GetDirectories(targetDir))
@@ -215,7 +251,7 @@
                         {
                             continue;
                         }
-                        try { Directory.Delete(sub, true); } catch { }
+                        DeleteDirectoryOrRecord(sub, leftovers);
                     }
                 }
 
@@ -230,7 +266,7 @@
                         if (Directory.Exists(localAppDir) &&
                             !String.Equals(Path.GetFullPath(localAppDir).TrimEnd('\\'), Path.GetFullPath(targetDir).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
                         {
-                            Directory.Delete(localAppDir, true);
+                            DeleteDirectoryOrRecord(localAppDir, leftovers);
                         }
                     }
                     catch { }
@@ -265,7 +301,7 @@
                 {
                     // When the uninstaller runs from somewhere else, the Uninstall.exe in the
                     // target folder is deleted directly.
-                    try { File.Delete(uninstallExePath); } catch { }
+                    DeleteFileOrRecord(uninstallExePath, leftovers);
                 }
                 return true;
             }
@@ -321,14 +357,20 @@
             }
 
             // Silent uninstall needs both --uninstall and --quiet (or /S). It always removes user
-            // data, shows no window, and exits with 0 on success or 1 on failure.
+            // data, shows no window, and exits with 0 on success, 1 on failure, or 2 when it
+            // finished but some items could not be removed.
             if (uninstallMode && silentQuiet)
             {
                 string targetDir = ShopUninstallMeta.ResolveInstalledDirectory();
                 string errLog;
-                if (!ShopUninstallMeta.ExecuteUninstall(targetDir, true, out errLog))
+                List<string> leftovers;
+                if (!ShopUninstallMeta.ExecuteUninstall(targetDir, true, out errLog, out leftovers))
                 {
                     return 1;
+                }
+                if (leftovers.Count > 0)
+                {
+                    return 2;
                 }
                 return 0;
             }
@@ -573,11 +615,22 @@
             Application.DoEvents();
 
             string err;
-            if (ShopUninstallMeta.ExecuteUninstall(targetDir, chkRemoveUserData.Checked, out err))
+            List<string> leftovers;
+            if (ShopUninstallMeta.ExecuteUninstall(targetDir, chkRemoveUserData.Checked, out err, out leftovers))
             {
                 finished = true;
-                lblStatus.ForeColor = Color.FromArgb(5, 150, 105);
-                lblStatus.Text = "✅ dalriren 빠른발주 PC가 깔끔하게 제거되었습니다. [완료] 버튼을 눌러 닫아 주세요.";
+                if (leftovers.Count == 0)
+                {
+                    lblStatus.ForeColor = Color.FromArgb(5, 150, 105);
+                    lblStatus.Text = "✅ dalriren 빠른발주 PC가 깔끔하게 제거되었습니다. [완료] 버튼을 눌러 닫아 주세요.";
+                }
+                else
+                {
+                    // Only the count and the first path fit in the label; that is enough to show
+                    // where to look for what is left.
+                    lblStatus.ForeColor = Color.FromArgb(217, 119, 6);
+                    lblStatus.Text = String.Format("⚠ 제거는 끝났지만 {0}개 항목을 지우지 못했습니다. 다른 프로그램을 닫고 직접 삭제해 주세요. 예: {1}", leftovers.Count, leftovers[0]);
+                }
                 btnUninstall.BackColor = Color.FromArgb(15, 23, 42);
                 btnUninstall.Text = "완료";
                 btnUninstall.Enabled = true;
